The developer console test leaves global state behind: its level-load handler stays attached and the debug-build flag stays on, even when the test passes. The release-build console test just assumes the flag is off, so its outcome can depend on what ran earlier. Both tests should set the build kind they need and leave nothing behind, pass or fail, with every present check kept.

The console test turns Debug.isDebugBuild on and never puts it back, and it attaches an anonymous lambda to Application.OnLevelLoadRequested. The finally block only sets Console.IsOpen to false. A lambda written inline in the += cannot be detached afterwards, because nothing holds a reference to it, so it goes on writing into the asked variable of a finished test whenever a later one requests a level. The flag is the worse leak, because the release-build test relies on the default value instead of stating the one it needs.

Take the flag starting as false and the console test running first. Under the present lines the flag is true when that test ends; the release-build test then adds its console in what looks like a debug build, the console probably stays, console == null is false and the assertion fails for a reason unrelated to the console. With the new lines the flag goes back to false in the finally block, and the release-build test also sets false itself, so either order gives the same setup. The EngineTest base class may already reset some of this between tests, which still has to be checked, but tests that change a static should not lean on that.

For the handler I record requests in a List<string> and attach asked.Add. A method group on the same list compares equal each time it is converted, so -= asked.Add really detaches what += asked.Add attached, and I need not spell out the event's delegate type. Keeping the string and storing the lambda in a typed local would also work, but it rests on that type. The level check keeps its meaning: after the world command the old variable holds "loading-world-in", and now the last list entry is "loading-world-in". If no level is requested, the old variable is null and the comparison fails; now Assert.NotEmpty fails first, which avoids an index error on an empty list. I deliberately do not demand exactly one request, since that would be a new claim about the level loader.

Cleanup also has to cover setup. WorldScene.Boot, the camera and the console creation currently run after the flag is set but before the try, so an exception there would skip the finally block altogether. I move them inside, while the handler is still attached only after the console exists and the coins are read. Detaching a handler that was never attached does nothing, so an early failure in Boot is safe. I restore the value read at the start rather than a hard-coded false, so neither test decides what the default is for the others.

These are tests, so no further test is needed; what they must pin down stays the same: the 100 coins, the requested level, the next level, the unknown-command line, and the console removing itself in a release build. The comment saying that the release-build test uses the default stops being true, so it has to change as well.

@@ -80,38 +80,51 @@
 
 	[Fact]
 	public void DeveloperConsoleAwardsCoinsLoadsTheWorldAndAnswersUnknownCommands() {
-		// The console stays only in a debug build; the release-build test below uses the default
+		// Every level asked for, in order. The list's own Add is the handler, so that the finally
+		// block can detach it again.
+		List<string> asked = new List<string>();
+		// The console stays only in a debug build; the release-build test below turns the flag off
 		// and expects the console to remove itself.
+		bool wasDebugBuild = Debug.isDebugBuild;
 		Debug.isDebugBuild = true;
-		WorldScene.Boot();
-		MenuTests.NewCamera("Main Camera", "MainCamera").gameObject.AddComponent<InteractionInputManager>();
-		Console console = Add<Console>("Console", c => { c.closeAfterOneCommand = true; c.gameObject.AddComponent<DontDestroy>(); });
-		int coins = GameManager.instance.Currency;
-		string asked = null;
-		Application.OnLevelLoadRequested += level => asked = level;
 		try {
+			WorldScene.Boot();
+			MenuTests.NewCamera("Main Camera", "MainCamera").gameObject.AddComponent<InteractionInputManager>();
+			Console console = Add<Console>("Console", c => { c.closeAfterOneCommand = true; c.gameObject.AddComponent<DontDestroy>(); });
+			int coins = GameManager.instance.Currency;
+			Application.OnLevelLoadRequested += asked.Add;
+
 			Enter("award coins 100");
 			Assert.Equal(coins + 100, GameManager.instance.Currency);
 
 			Enter("world");
-			Assert.Equal("loading-world-in", asked);
+			Assert.NotEmpty(asked);
+			Assert.Equal("loading-world-in", asked[asked.Count - 1]);
 			Assert.Equal("world", LoadLevelChainer.instance.NextLevel);
 
 			MenuTests.NewCamera("Main Camera", "MainCamera").gameObject.AddComponent<InteractionInputManager>();	// the next level's camera
 			Enter("heal everyone");
 			Assert.Equal(">> *** Unknown Command ***", LastConsoleLine(console));
 		} finally {
+			Application.OnLevelLoadRequested -= asked.Add;
+			Debug.isDebugBuild = wasDebugBuild;
 			Console.IsOpen = false;	// static: the next console starts closed
 		}
 	}
 
 	[Fact]
 	public void InAReleaseBuildTheConsoleRemovesItself() {
-		Console console = Add<Console>("Console");
-		EngineLoop.Step();
-		// The engine's overloaded == makes a destroyed component compare equal to null, which
-		// Assert.Null would not detect.
-		Assert.True(console == null);
+		bool wasDebugBuild = Debug.isDebugBuild;
+		Debug.isDebugBuild = false;
+		try {
+			Console console = Add<Console>("Console");
+			EngineLoop.Step();
+			// The engine's overloaded == makes a destroyed component compare equal to null, which
+			// Assert.Null would not detect.
+			Assert.True(console == null);
+		} finally {
+			Debug.isDebugBuild = wasDebugBuild;
+		}
 	}
 
 	[Fact]
